Searching downward for a node by type and ID works only through instance state. SelectNodeChild stores its match, and SearchedNode reads it back. Once any search has matched, a later search that finds nothing still reports the old node, so a caller can act on the wrong node without knowing it. There is also no way to get the match back directly, and no way to search all the top-level nodes of a tree in one call.

Wanted:
- Every search either reports its own result or nothing.
- A search can return its match directly, without touching the stored result.
- One call can search a whole collection of root nodes.

Existing calls should keep working.

Today SelectNodeChild tests the node it is given, then calls itself for every child. Whenever a node's NodeProperty has the wanted NodeType and NodeID, it writes that node into retSearchedNode and sets retSearchedNodeExists to true. SearchedNode returns retSearchedNode only while that flag is true. Nothing sets the flag back to false, and a search that finds nothing never writes to either field. The stale result comes straight from this: the stored value describes the last search that matched, not the last search that ran.

Take a tree whose root is a server space. Under it sits a space with NodeID 3, then a Master with NodeID 5, then a Task with NodeID 7.
- SelectNodeChild(root, Task, 7) stores the Task node, and SearchedNode returns it.
- SelectNodeChild(root, Task, 99) then matches nothing. Both fields keep their values, so SearchedNode still returns the Task 7 node.

A caller that checks SearchedNode for null to decide whether node 99 exists gets a confident wrong answer. The same happens whenever one clsTreeNode instance is reused for several lookups, which is the natural way to use it.

SetSearchedNodeNull only half helps. It sets retSearchedNode to null but leaves the flag alone. SearchedNode then returns null either way, because it returns the null node. So the observable result is right, but the two fields disagree. Any later reasoning about the flag alone would be wrong.

The smallest fix is to clear both fields at the start of SelectNodeChild. The recursive call shape gets in the way, though. SelectNodeChild calls itself for each child, so anything done "at the start" would also run for every child and wipe out a match found earlier in the walk. The search and the storing therefore have to be separated. The recursion becomes a method that returns what it found, and SelectNodeChild becomes a thin wrapper. The wrapper runs the search once and then sets retSearchedNode to the result and retSearchedNodeExists to whether the result is non-null.

That wrapper overwrites both fields on every call. A miss therefore leaves SearchedNode returning null, which is exactly what is wanted. In the example above, the second call now makes SearchedNode return null.

Once the search returns its result, there is little reason to hide it. I make the recursive method public as FindNodeChild, returning the matching TreeNode or null. A caller that just needs the node can take the return value and never touch the shared fields. The instance can then be used for lookups without one lookup disturbing another's stored result.

I keep the existing search order and tie-breaking exactly as they are:
- The node itself is tested first, then each child's subtree in turn.
- A later match replaces an earlier one, so the last match in depth-first, parent-first order wins.

Inside FindNodeChild this becomes a local variable. It is set to tn on a match, then replaced by any non-null result from a child call. When several nodes share a type and ID, the node SelectNodeChild has always reported is the one both methods report now. I considered stopping at the first match, since that is what most callers probably expect. But it would silently change which node comes back when IDs repeat, and nothing asks for that.

The error handling has to stay as it is. Each level of the recursion has its own try/catch:
- A ThreadAbortException is rethrown.
- Anything else shows a message box with the exception text and the "確認" caption.

A child whose Tag is not a NodeProperty therefore ends only its own branch, and its siblings are still searched. In the new method, `found` is declared before the try and returned after the catches. A failed cast at a node leaves that call's `found` as null, so the parent simply ignores that branch. A match the parent already recorded is kept. The only place a cast can fail is the first test of tn.Tag, which comes before any assignment. So the set of message boxes and the final result are the same as with the current code for any tree. A null tn still lands in the general catch through the NullReferenceException on tn.Tag, shows its message box, and now yields null.

The other gap is searching across roots. The tree has several kinds of top-level node: server and local spaces, check-out roots and dust roots. The RootNodeIs methods exist precisely because of that. A caller who does not know under which root a task lives has to loop over the tree's top-level nodes. Today that loop is fragile: each SelectNodeChild call can only add a match, so it has to rely on the stale-state behaviour to keep the result.

I add FindNodeInCollection, which takes a TreeNodeCollection such as a TreeView's Nodes. It runs FindNodeChild on each entry in collection order and keeps the last non-null result, so the last-match rule carries over across roots. Suppose the Task with NodeID 7 sits under the second of two roots. The collection search returns that node. FindNodeChild on the first root alone returns null.

I give it its own name rather than making it an overload of FindNodeChild or SelectNodeChild taking TreeNodeCollection. An overload would make any call passing a literal null ambiguous between TreeNode and TreeNodeCollection and stop it compiling. Probably no caller does that, but a distinct name costs nothing. A null collection makes its foreach throw a NullReferenceException that is not caught, since that loop sits outside FindNodeChild's try. I leave that as is rather than adding a guard.

SetSearchedNodeNull now also sets retSearchedNodeExists to false. What callers observe does not change, since SearchedNode already returned null after it. But the two fields now always agree, and the comment saying only the node is cleared has to be rewritten.

Several comments become false and need mending:
- The one on retSearchedNodeExists, which says nothing sets it back to false.
- The one in SearchedNode's getter, which says it returns null only until some search has matched.
- The header comment, which only mentions the stateful search.
- The old doc comment of SelectNodeChild, which now describes the wrapper and points to FindNodeChild.
- The comment on the recursive call, which should mention that earlier matches are kept.

The field initialiser of retSearchedNode stays as it is. The flag still gates it, so the placeholder TreeNode is never returned.

Existing uses keep working unchanged. SelectNodeChild keeps its name and void signature, so calling it on a root and reading SearchedNode.Text still gives the matched node's text. Nothing else in the class touches the search state, so the path-based lookups and the RootNodeIs methods are unaffected.

A test should pin down these cases:
- A miss after a hit leaves SearchedNode null.
- FindNodeChild returns the Task 7 node without changing SearchedNode.
- When two nodes share a type and ID, the deeper or later one in depth-first order is returned.
- A node with a bad Tag among siblings does not stop a sibling's match from being found.
- FindNodeInCollection finds a node under the second root.
- SetSearchedNodeNull followed by SearchedNode gives null.

@@ -3,8 +3,10 @@
  * NodeProperty in Tag giving a NodeType and a NodeID. ReceiptNodeData builds the path from the
  * root down to a node, and most other methods scan that path for a node type to return an ID or a
  * yes/no answer. The RootNodeIs methods instead climb to the root and classify the node by the
- * root's type. SelectNodeChild searches downward and leaves its match in instance state, which is
- * read back through SearchedNode.
+ * root's type. FindNodeChild searches downward below one node, and FindNodeInCollection across a
+ * whole collection of root nodes; both return their match directly. SelectNodeChild runs the same
+ * search but leaves its match in instance state, which is read back through SearchedNode and is
+ * replaced by the result of every search, including a search that finds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         /// </summary>
         private TreeNode retSearchedNode = new TreeNode();
         /// <summary>
-        /// Once set by a match, nothing in this class sets this back to false, so a later search
-        /// that finds nothing leaves the earlier result in place.
+        /// Set by every SelectNodeChild call to whether that call found a match, and cleared by
+        /// SetSearchedNodeNull, so a search that finds nothing never reports an earlier result.
         /// </summary>
         private bool retSearchedNodeExists = false;
 
@@ -30,7 +32,7 @@
         {
             get
             {
-                // Returns null until a search has matched at least once.
+                // Returns null unless the most recent SelectNodeChild call found a match.
                 if (retSearchedNodeExists)
                     return retSearchedNode;
                 else
@@ -40,17 +42,54 @@
 
         public void SetSearchedNodeNull()
         {
-            // Only the node is cleared, not the flag, so SearchedNode returns null afterwards in
-            // either case until another match is stored.
+            // Clears both the node and the flag, so SearchedNode returns null until another
+            // search finds a match.
             this.retSearchedNode = null;
-        }
-
-        /// <summary>
-        /// Searches tn and its whole subtree depth first, tn before its children. Each match
-        /// overwrites the previous one, so the last match in that order is kept.
+            this.retSearchedNodeExists = false;
+        }
+
+        /// <summary>
+        /// Searches tn and its whole subtree as FindNodeChild does and keeps the result for
+        /// SearchedNode. The previous result is always replaced, so a search that finds nothing
+        /// leaves SearchedNode returning null instead of an earlier match.
         /// </summary>
         public void SelectNodeChild(TreeNode tn, FixedType.Node nodType, int intNodeID)
         {
+            // 前回の検索結果を持ち越さないよう、検索のたびに結果を置き換える
+            TreeNode found = FindNodeChild(tn, nodType, intNodeID);
+            retSearchedNode = found;
+            retSearchedNodeExists = (found != null);
+        }
+
+        /// <summary>
+        /// Searches every node in nodes, such as the root nodes of a TreeView, together with its
+        /// subtree, in collection order, and returns the last match across all of them or null if
+        /// there is none. SearchedNode is left untouched.
+        /// </summary>
+        public TreeNode FindNodeInCollection(TreeNodeCollection nodes, FixedType.Node nodType, int intNodeID)
+        {
+            TreeNode found = null;
+
+            foreach (TreeNode t in nodes)
+            {
+                TreeNode childFound = FindNodeChild(t, nodType, intNodeID);
+                if (childFound != null)
+                    found = childFound;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches tn and its whole subtree depth first, tn before its children, and returns the
+        /// node whose NodeProperty has the given type and ID, or null if none does. Each match
+        /// overwrites the previous one, so the last match in that order is returned.
+        /// SearchedNode is left untouched.
+        /// </summary>
+        public TreeNode FindNodeChild(TreeNode tn, FixedType.Node nodType, int intNodeID)
+        {
+            TreeNode found = null;
+
             try
             {
 
@@ -59,8 +98,7 @@
                 if (((PrideNia.Data.NodeProperty)tn.Tag).NodeType == nodType && ((PrideNia.Data.NodeProperty)tn.Tag).NodeID == intNodeID)
                 {
 
-                    retSearchedNode = tn;
-                    retSearchedNodeExists = true;
+                    found = tn;
 
                 }
 
@@ -71,8 +109,10 @@
 
                     // Each recursive call has its own try/catch, so a child whose Tag is not a
                     // NodeProperty shows a message box and ends only that child's branch, while
-                    // its siblings are still searched.
-                    SelectNodeChild(t, nodType, intNodeID);
+                    // its siblings are still searched and earlier matches are kept.
+                    TreeNode childFound = FindNodeChild(t, nodType, intNodeID);
+                    if (childFound != null)
+                        found = childFound;
 
                 }
             }
@@ -87,6 +127,7 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+            return found;
         }
 
         /// <summary>
